The sign-in test is the only test here that never checks Player.Exceptions. If booting the first scene throws inside a frame, it still passes as long as CheckNewDay answers correctly. It should fail on such exceptions like the other tests, and the header comment should say that every test does this.

The header comment says that four of the five tests end by asserting that Player.Exceptions is empty. That is true, and the exception is TheDayAfterTheLastSignInIsANewDay. It calls Boot(), which according to the header boots the first scene through GameTest and so probably runs frames. It then checks CheckNewDay twice and stops. An exception logged during those boot frames, or raised inside a frame while the save data is read, goes unnoticed. The test passes as long as the two boolean answers are right. The header itself names the risk: the visible result can be right while a frame has thrown. This test is the one that does not guard against it.

The fix is the same final assertion the other tests use, Assert.Empty(Player.Exceptions), placed after the second CheckNewDay check. One assertion at the end covers both the boot and the two calls, and it matches the pattern of the other tests. I considered asserting right after Boot() as well. That is redundant if the list only grows during a test, which the other tests already rely on by checking once at the end. The header comment then becomes false, so I reword it to say that every test ends with this assertion.

Take one example. Say Boot's first frame logs a null reference while reading a save field, and the date checks still work. Today the test reports success: True for the stamp one day back, False for the stamp of now. With the new final assertion, the same run fails on the non-empty Player.Exceptions and shows the logged exception. A clean boot passes exactly as before.

Nothing else changes. The two lastSignTime stamps, their "yyyy-MM-dd HH:mm:ss" format and both CheckNewDay expectations stay as they are. No check is loosened. The other four tests are untouched, and their assertions already match the reworded header.

@@ -2,9 +2,9 @@
  * Checks main-menu behaviour: each test boots the first scene through GameTest, drives it with
  * clicks, key presses, pause events and fixed frame steps, then reads the loaded scene name, save
  * fields and shown labels. The game's state is static and tests run one at a time, so each test
- * starts from what GameTest's constructor resets. Four of the five tests end by asserting that
- * Player.Exceptions is empty, so an exception thrown inside a frame fails the test even when the
- * visible result is right.
+ * starts from what GameTest's constructor resets. Every test ends by asserting that
+ * Player.Exceptions is empty, so an exception thrown inside a frame, including one while booting,
+ * fails the test even when the visible result is right.
  */
 using UnityEngine;
 using VelteLix;
@@ -55,6 +55,9 @@
         Assert.True(CommonFunction.CheckNewDay());
         PlayerStoreData.Instance.lastSignTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         Assert.False(CommonFunction.CheckNewDay());
+        // Booting and reading the save data must not have thrown, even though both answers are
+        // right.
+        Assert.Empty(Player.Exceptions);
     }
 
     /// <summary>
